The drive usage display goes wrong when a drive's figures do not fit together. If used space is larger than the total, the available size shows an absurdly huge number and the pie still paints a slice of free space. A drive with zero capacity gives the pie an undefined share. In these cases, show no available space and no free slice. Sensible figures must display as they do today.

ChangeHDDState gets the available size by subtracting usedHDDSpace from totalHDDSpace as UInt64. The comment above it admits that this expects used not to exceed total, but nothing enforces it. usagePictureBox_Paint has the same blind trust: it turns 1 - usedHDDPercent straight into a sweep angle, whatever that number is. The two figures are pushed in separately, so one odd reading is enough to make the text and the pie both nonsense.

Take a total of 100 and a used value of 101. The subtraction wraps to 18446744073709551615, and that goes to the available label as a size. The owner computes the percentage as used divided by total in doubles, so it arrives as 1.01, and the sweep becomes about -3.6 degrees: a thin free slice drawn backwards from 12 o'clock on a drive that has nothing free. With both figures at 0 the division gives NaN, and the NaN goes into FillPie as the angle. I do not want to depend on what the drawing library does with that.

I handle each figure where it is derived. The available size starts at 0 and is only computed when the total is greater than used, so 100 and 101 give 0, while 500 and 200 still give 300. For the pie, a small helper turns usedHDDPercent into a free share that always lies between 0 and 1. NaN and anything from 1 upwards give 0, anything at or below 0 gives 1, and the rest is 1 minus the value as before. The painter skips the slice when the share is 0. At 0.25 the share is still 0.75 and the sweep still 270 degrees.

The alternative is to correct the numbers as they are stored. I reject that because the owner reads the used and total values back to work out the percentage, so changing them on the way in would alter what it gets. Deriving the pie's share from the two sizes instead of from usedHDDPercent would also work, but it would make the pushed percentage meaningless for the one thing that draws it. Keeping the correction on the display side leaves the stored figures as they were given, and the used and total labels go on showing them unmodified.

The debatable case is zero capacity. Painting it as entirely free would contradict an available label that reads zero, so I treat it as having no free share. The NaN check has to be explicit, because every ordinary comparison with NaN is false and it would otherwise fall through to the subtraction. Tests should pin down used above total, used equal to total, both at 0, and an ordinary drive, looking at the available text and at whether a slice is painted. A percentage slightly below 0 is worth one case too, giving a full circle.

@@ -174,16 +174,35 @@
             }
 		}
 
+		/// <summary>
+		/// Free share of the drive for the pie, always from 0 to 1 whatever the owner pushed.
+		/// </summary>
+		private double GetFreeFraction()
+		{
+			// A drive without capacity gives 0 / 0, which is NaN; it has no free space to show.
+			if(double.IsNaN(usedHDDPercent) || usedHDDPercent >= 1)
+			{
+				return 0;
+			}
+			if(usedHDDPercent <= 0)
+			{
+				return 1;
+			}
+			return 1 - usedHDDPercent;
+		}
+
 		private void usagePictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			if(e.ClipRectangle.Width > 0 && e.ClipRectangle.Height > 0)
+			double freeFraction = GetFreeFraction();
+			// Without free space there is no slice to draw over the picture.
+			if(freeFraction > 0 && e.ClipRectangle.Width > 0 && e.ClipRectangle.Height > 0)
 			{
                 using (TextureBrush textureBrush = new TextureBrush(MonitoringViewResource.HdBg_Avail, WrapMode.Tile))
 				{
 					// The slice starts at -90 degrees (12 o'clock) and sweeps clockwise by the
 					// free fraction: with usedHDDPercent at 0.25 the sweep is 0.75 × 360 = 270
 					// degrees, which leaves a 90-degree used wedge.
-					e.Graphics.FillPie(textureBrush, usagePictureBox.ClientRectangle, (float)-90, (float)(1 - usedHDDPercent) * (float)360);
+					e.Graphics.FillPie(textureBrush, usagePictureBox.ClientRectangle, (float)-90, (float)freeFraction * (float)360);
 				}
 			}
 		}
@@ -199,9 +218,13 @@
 
 		private void ChangeHDDState()
 		{
-			// Unsigned subtraction that expects used not to exceed total; for example, a total of
-			// 500 GB and 200 GB used give 300 GB available.
-			UInt64 availHDDSpace = totalHDDSpace - usedHDDSpace;
+			// A total of 500 GB and 200 GB used give 300 GB available. The subtraction is unsigned
+			// and would wrap around if used exceeded total, so nothing is available in that case.
+			UInt64 availHDDSpace = 0;
+			if(totalHDDSpace > usedHDDSpace)
+			{
+				availHDDSpace = totalHDDSpace - usedHDDSpace;
+			}
             Library.Helper.UpdateString(usedValueLabel, string.Format(" {0}", Library.FormattedString.SizeString((double)usedHDDSpace, Library.SizeEnum.GB)));
             Library.Helper.UpdateString(availValueLabel, string.Format(" {0}", Library.FormattedString.SizeString((double)availHDDSpace, Library.SizeEnum.GB)));
 			Library.Helper.UpdateString(totalValueLabel, string.Format(" {0}", Library.FormattedString.SizeString((double)totalHDDSpace, Library.SizeEnum.GB)));
